The data trends mapper spells out all twelve entries by hand. Each one is a nine-line block that repeats its type twice and writes nearly the same display text three times. The wording follows a fixed pattern: interval, then "pre-dispatch" for forecast types, then the quantity, with a plural only for prices. That pattern lives only in a comment. A typo in one string, or a new quantity or interval, means hand-copying more blocks that can drift apart.

The entries should be built from that pattern. Every label the list hands out today must stay exactly the same.

The static constructor fills a twelve-slot SortedList with one EnumMap per DataTrendsType. Every entry is a separate `enumMapList.Add` call spread over nine lines. It names the type as the key and again as the first EnumMap argument, then passes three strings. Across all twelve blocks the strings follow one rule. The first and third strings are the interval ("30" or "5") followed by " minute", then " pre-dispatch" for the PD_ types, then the quantity ("price", "demand" or "available generation"). The second string is the same text with an "s" appended, but only for the price types.

The problem is that nothing enforces this rule. A comment in the constructor states it, and each of the 36 string literals has to match it by hand. Trailing spaces already sit after some of the second arguments and not after others, which shows how the blocks have been copied and tweaked one by one. If someone mistypes "pre-dispatch" in one entry, or gives a demand entry a plural, the only place it would show is the list box that binds to `EnumMapList.Values`. Adding a new quantity, or a third interval, means pasting more nine-line blocks and hoping every literal is right.

Since this is the class's whole job, I want to rewrite the body of the constructor. Each entry should state only what actually varies: its type, its interval, whether it is pre-dispatch, and which quantity it shows. A private static helper, `AddMapping`, composes the text and performs the `Add`. The interval and quantity words become private constants: `ThirtyMinutes`, `FiveMinutes`, `Price`, `Demand` and `Supply`. That way the twelve calls cannot disagree on spelling.

The composition is `minutes + " minute" + (preDispatch ? " pre-dispatch " : " ") + quantity`. I write the conditional as two non-empty separators rather than appending an optional word. That keeps the spacing in one expression and avoids a stray double space. For PD_PRICE_5MIN the call passes "5", true and "price". Today that entry's strings are "5 minute pre-dispatch price", "5 minute pre-dispatch prices" and "5 minute pre-dispatch price". The helper builds "5" + " minute" + " pre-dispatch " + "price", which gives "5 minute pre-dispatch price", and the plural adds "s". So the new result is identical. For SUPPLY the call passes "30", false and "available generation", which gives "30 minute" + " " + "available generation". All three strings are then "30 minute available generation", exactly as the current block has them.

The plural rule needs a decision. I could add a fourth parameter, a bool saying whether the quantity takes a plural. But then every call site carries two bare booleans side by side, and the two are easy to swap. The fact being encoded is really a property of the quantity: price is countable, while demand and available generation are mass nouns. So the helper decides it by comparing `quantity == Price`. In C# that is a value comparison on strings, so it does not depend on the argument being the same constant instance, although here it always is. If a later quantity is countable, that comparison is the one place that has to learn about it. I put a comment beside it saying so.

I also considered driving the constructor from arrays, such as a list of types per interval with a nested loop over actual and pre-dispatch. That would be shorter still. But it would tie the enum members to their interval and kind purely by position in parallel arrays. That is the same kind of implicit coupling I am trying to remove, and a misordered array would silently give a type the wrong label. Twelve explicit one-line calls keep each type visibly next to its description, and they are still far shorter than today's blocks.

The key passed to `Add` and the first EnumMap argument both come from the one `type` parameter, so they can no longer differ by accident. Today nothing stops a block from adding under DEMAND an EnumMap built with DataTrendsType.PD_DEMAND. That mismatch becomes impossible.

Ordering does not change. The field's summary already says that SortedList orders by key comparison, so enumeration follows the enum's underlying values regardless of call order. I keep the calls in the existing order anyway: 30-minute actual, 30-minute pre-dispatch, then the 5-minute pair. The surrounding comments that describe that grouping stay accurate. The `Values` collection the control binds to therefore presents the same EnumMaps, with the same strings, in the same order.

Duplicate protection stays as it is, because the helper still calls `SortedList.Add`. A type mapped twice still throws in the static constructor and leaves the class unusable with a TypeInitializationException. I keep that behaviour on purpose, since it is the loudest possible signal of a setup mistake. The capacity comment, however, speaks of "twelve Add calls". After the rewrite there is one `Add`, inside the helper, and twelve `AddMapping` calls. I reword that comment so it stays true. The capacity of 12 itself stays, because there are still exactly twelve entries.

The comment that explains the string pattern entry by entry ("Its three strings are identical except the second…") no longer describes literals in the constructor. The pattern now lives in the helper, so I move the explanation to the helper's summary and its inline comments. In the constructor I leave a short note pointing there. The pre-dispatch comment loses its mention of "the same string pattern", since the pattern is no longer something each block repeats. I also extend the file's header comment by one clause so it says the display strings are composed rather than written out.

One subtlety is initialization order. The constants are `const`, so they are compile-time values and are available inside the static constructor no matter where they are declared in the class. The helper writes to `enumMapList`, which the constructor assigns before the first call. Calling a private static method from the static constructor is safe here, because nothing else can reach the class until initialization finishes. The `EnumMapList` getter and its comment about the shared instance are untouched.

A test should pin the output rather than the mechanism. It should look up each of the twelve DataTrendsType values in `DataTrendsMapper.EnumMapList` and check that the stored EnumMap's three strings equal the literals the current constructor uses. That includes a plural only for PRICE, PD_PRICE, PRICE_5MIN and PD_PRICE_5MIN, and no double spaces anywhere. It should also assert that the list holds exactly twelve entries, and that enumerating `Values` yields them in ascending key order.

The result is a constructor of about a dozen readable lines, one helper that owns the wording, and five constants naming the pieces. Callers see exactly the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a single process-wide SortedList, filled once in the static constructor. It maps each of
- * twelve DataTrendsType values to an EnumMap built from that same value and three display strings.
+ * twelve DataTrendsType values to an EnumMap built from that same value and three display strings,
+ * which are composed from the interval, the pre-dispatch flag and the quantity rather than spelt out.
  * The entries cover price, demand and available generation, each at 30-minute and 5-minute
  * intervals, in both actual and pre-dispatch forms. EnumMapList hands out that shared list itself.
  */
@@ -22,127 +23,54 @@
 
         static DataTrendsMapper()
         {
-            // A capacity of 12 matches the twelve Add calls, so the list never grows during setup.
-            // SortedList.Add throws on a duplicate key, so adding a type twice would make the
-            // static constructor fail, and every later use of DataTrendsMapper would then throw
+            // A capacity of 12 matches the twelve AddMapping calls, so the list never grows during
+            // setup. SortedList.Add throws on a duplicate key, so mapping a type twice would make
+            // the static constructor fail, and every later use of DataTrendsMapper would then throw
             // TypeInitializationException.
             enumMapList = new SortedList(12);
-            // Each EnumMap repeats its key as the first argument. Its three strings are identical
-            // except the second, which is plural for the price types, e.g. "30 minute prices".
-            enumMapList.Add(
-                DataTrendsType.PRICE,
-                new EnumMap(
-                    DataTrendsType.PRICE,
-                    "30 minute price",
-                    "30 minute prices",
-                    "30 minute price"
-                )
-            );
-            enumMapList.Add(
-                DataTrendsType.DEMAND,
-                new EnumMap(
-                    DataTrendsType.DEMAND,
-                    "30 minute demand",
-                    "30 minute demand",
-                    "30 minute demand"
-                )
-            );
-            enumMapList.Add(
-                DataTrendsType.SUPPLY,
-                new EnumMap(
-                    DataTrendsType.SUPPLY,
-                    "30 minute available generation",
-                    "30 minute available generation", 
-                    "30 minute available generation"
-                )
-            );
-            // Pre-dispatch counterparts of the three 30-minute entries above, with the same string
-            // pattern.
-            enumMapList.Add(
-                DataTrendsType.PD_PRICE,
-                new EnumMap(
-                    DataTrendsType.PD_PRICE,
-                    "30 minute pre-dispatch price",
-                    "30 minute pre-dispatch prices", 
-                    "30 minute pre-dispatch price"
-                )
-            );
-            enumMapList.Add(
-                DataTrendsType.PD_DEMAND,
-                new EnumMap(
-                    DataTrendsType.PD_DEMAND,
-                    "30 minute pre-dispatch demand",
-                    "30 minute pre-dispatch demand", 
-                    "30 minute pre-dispatch demand"
-                )
-            );
-            enumMapList.Add(
-                DataTrendsType.PD_SUPPLY,
-                new EnumMap(
-                    DataTrendsType.PD_SUPPLY,
-                    "30 minute pre-dispatch available generation",
-                    "30 minute pre-dispatch available generation", 
-                    "30 minute pre-dispatch available generation"
-                )
-            );
+            // Each entry states only its interval, whether it is pre-dispatch and its quantity;
+            // AddMapping composes the three display strings from those.
+            AddMapping(DataTrendsType.PRICE, ThirtyMinutes, false, Price);
+            AddMapping(DataTrendsType.DEMAND, ThirtyMinutes, false, Demand);
+            AddMapping(DataTrendsType.SUPPLY, ThirtyMinutes, false, Supply);
+            // Pre-dispatch counterparts of the three 30-minute entries above.
+            AddMapping(DataTrendsType.PD_PRICE, ThirtyMinutes, true, Price);
+            AddMapping(DataTrendsType.PD_DEMAND, ThirtyMinutes, true, Demand);
+            AddMapping(DataTrendsType.PD_SUPPLY, ThirtyMinutes, true, Supply);
             // The same six-entry layout repeats for 5-minute data: actual values first, then
             // pre-dispatch from PD_PRICE_5MIN on.
-            enumMapList.Add(
-                DataTrendsType.PRICE_5MIN,
-                new EnumMap(
-                    DataTrendsType.PRICE_5MIN,
-                    "5 minute price",
-                    "5 minute prices",
-                    "5 minute price"
-                )
-            );
+            AddMapping(DataTrendsType.PRICE_5MIN, FiveMinutes, false, Price);
+            AddMapping(DataTrendsType.DEMAND_5MIN, FiveMinutes, false, Demand);
+            AddMapping(DataTrendsType.SUPPLY_5MIN, FiveMinutes, false, Supply);
+            AddMapping(DataTrendsType.PD_PRICE_5MIN, FiveMinutes, true, Price);
+            AddMapping(DataTrendsType.PD_DEMAND_5MIN, FiveMinutes, true, Demand);
+            AddMapping(DataTrendsType.PD_SUPPLY_5MIN, FiveMinutes, true, Supply);
+        }
 
-            enumMapList.Add(
-                DataTrendsType.DEMAND_5MIN,
-                new EnumMap(
-                    DataTrendsType.DEMAND_5MIN,
-                    "5 minute demand",
-                    "5 minute demand",
-                    "5 minute demand"
-                )
-            );
-            enumMapList.Add(
-                DataTrendsType.SUPPLY_5MIN,
-                new EnumMap(
-                    DataTrendsType.SUPPLY_5MIN,
-                    "5 minute available generation",
-                    "5 minute available generation", 
-                    "5 minute available generation"
-                )
-            );
-            enumMapList.Add(
-                DataTrendsType.PD_PRICE_5MIN,
-                new EnumMap(
-                    DataTrendsType.PD_PRICE_5MIN,
-                    "5 minute pre-dispatch price",
-                    "5 minute pre-dispatch prices",
-                    "5 minute pre-dispatch price"
-                )
-            );
-            enumMapList.Add(
-                DataTrendsType.PD_DEMAND_5MIN,
-                new EnumMap(
-                    DataTrendsType.PD_DEMAND_5MIN,
-                    "5 minute pre-dispatch demand",
-                    "5 minute pre-dispatch demand", 
-                    "5 minute pre-dispatch demand"
-                )
-            );
-            enumMapList.Add(
-                DataTrendsType.PD_SUPPLY_5MIN,
-                new EnumMap(
-                    DataTrendsType.PD_SUPPLY_5MIN,
-                    "5 minute pre-dispatch available generation",
-                    "5 minute pre-dispatch available generation",
-                    "5 minute pre-dispatch available generation"
-                )
-            );
+        private const string ThirtyMinutes = "30";
+        private const string FiveMinutes = "5";
+        private const string Price = "price";
+        private const string Demand = "demand";
+        private const string Supply = "available generation";
 
+        /// <summary>
+        /// Adds the mapping for one data type. The EnumMap repeats the type as its first argument;
+        /// its three strings are identical except the second, which is plural for the price types,
+        /// e.g. "30 minute pre-dispatch prices".
+        /// </summary>
+        private static void AddMapping(
+            DataTrendsType type,
+            string minutes,
+            bool preDispatch,
+            string quantity
+        )
+        {
+            // e.g. "5 minute price" or "5 minute pre-dispatch price".
+            string name = minutes + " minute" + (preDispatch ? " pre-dispatch " : " ") + quantity;
+            // Only price is countable; demand and available generation read the same either way.
+            // A new countable quantity has to be added to this test.
+            string plural = (quantity == Price) ? name + "s" : name;
+            enumMapList.Add(type, new EnumMap(type, name, plural, name));
         }
     
         /// <summary>
